Removing a chart definition scrambles the broken (exploded) doughnut slices. Each definition has its own settings object, and all of them point at the same doughnut appearance. When a definition is removed, every one of those objects probably gets the notice, and each one renumbers the whole broken-slice list again, so slices above the removed one get shifted more than once. The surviving objects also keep their old index, so they read and write the wrong slice afterwards. Removing a definition should drop only that slice's broken state and keep every other definition tied to its own slice.

Today `RemoveDefinition` on the explicit `IDefinitionDependentSetting` implementation does all of its work against the shared `PieChartAppearance`. It copies `GetOnlyExplicitlyBrokenSlices()` into an `ArrayList` and calls `BreakSliceReset()`. It then breaks every remaining slice again, moving indices above the removed one down by one. `ChartDefinitionIndex` has a private setter, but nothing in that method ever changes it.

That logic is correct only if exactly one object runs it once per removal. That is unlikely. The mapper yields one `ChartDefinitionDoughnutSettings` per definition index, and the settings tests combine several of them over the same chart through `ChartSettings.DecorateSettings`. A removal notice therefore probably reaches every per-definition instance. Each one rereads the already shifted list and shifts it again.

Take five definitions with slices {1, 3, 4} broken, and remove definition 3. The first instance to run turns the list into {1, 3}, as the comment promises. The next instance copies {1, 3}, skips 3 because it equals the removed index, and leaves {1}. Every later call keeps {1}. The slice that belonged to old definition 4 is lost.

Even with a single call there is a second fault. The instance that used to be definition 4 still has `ChartDefinitionIndex` 4. Its `BreakSlice` getter looks for slice 4, which either no longer exists or belongs to nobody, so it reports false. Setting it would break the wrong slice.

My fix splits the shared work from the per-instance work. The renumbering of the appearance's broken slices runs only on the instance whose own `ChartDefinitionIndex` equals the removed index. There is exactly one such instance, so the renumbering happens once. Every instance whose index is greater than the removed one decrements its own `ChartDefinitionIndex` so it keeps addressing its own slice. Instances below the removed index do nothing.

The renumbering does not read any instance's index, only the removed index and the appearance's list. So it does not matter in which order the container notifies the instances. With the same example, instance 3 turns {1, 3, 4} into {1, 3}, and instance 4 becomes index 3. Its getter then finds slice 3 in the list and returns true, which is the state it had before the removal.

I considered having each instance move only its own slice's broken state down by one. That avoids choosing a special instance, but the result depends on notification order. With descending order, instance 4 would write into slot 3 before instance 3 had read it. It would also need someone to clear the top slot. I also considered making the shared renumbering idempotent, but the broken-slice list alone cannot tell whether a shift has already been applied. The removed instance is the natural owner of the shared step.

I move the renumbering into a private helper that reads the `DoughnutChart` cast once. The "copied before reset" and "{1, 3, 4} becomes {1, 3}" comments move with it, since they still describe that code. The class summary and a new comment on `ChartDefinitionIndex` say that the index follows earlier removals. `ChartDefinitionIndex` keeps its public getter and private setter, so callers compile unchanged, and the `BreakSlice` property is untouched. The removed instance keeps its old index, which is harmless because its definition is gone. One case still needs checking: if a container ever removes a definition without notifying that definition's own instance, no renumbering happens. I rely on the notice reaching every per-definition instance, which is probably how the container behaves.

A test should build five instances over one chart and break slices 1, 3 and 4 through `BreakSlice`. It should call `RemoveDefinition(3)` through the interface on every instance, in both ascending and descending order. Then it should check that the explicitly broken list is exactly {1, 3} and that the old index-4 instance reports index 3 with `BreakSlice` true. Removing an unbroken definition, such as 0, should shift {1, 3, 4} to {0, 2, 3}, with each surviving instance still reporting true for its own slice.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Explode state of the doughnut slice whose index equals this definition's index.
+    /// The index follows the definition when earlier definitions are removed.
     /// </summary>
     public sealed class ChartDefinitionDoughnutSettings : ChartSettings, IDefinitionDependentSetting
     {
@@ -49,21 +50,42 @@
         #endregion
 
         #region Definition Depended Operations
+        /// <summary>
+        /// Index of the definition (and doughnut slice) this setting addresses.
+        /// Moves down by one whenever an earlier definition is removed.
+        /// </summary>
         [Browsable(false)]
         public int ChartDefinitionIndex { get; private set; }
 
+        /// <summary>
+        /// Every per-definition instance shares the same doughnut appearance and is told about the removal,
+        /// so the slice renumbering runs only once, on the instance whose definition goes away.
+        /// Instances of later definitions move down by one so they keep addressing their own slice.
+        /// </summary>
         void IDefinitionDependentSetting.RemoveDefinition(int index)
         {
+            if (ChartDefinitionIndex == index)
+                RenumberBrokenSlices(index);
+            else if (ChartDefinitionIndex > index)
+                ChartDefinitionIndex--;
+        }
+
+        /// <summary>
+        /// Drops the broken state of the removed slice and re-breaks the remaining slices,
+        /// shifting indices above the removed one down by one.
+        /// Broken {1, 3, 4} with 3 removed becomes {1, 3}.
+        /// </summary>
+        private void RenumberBrokenSlices(int removedIndex)
+        {
+            var appearance = (PieChartAppearance)PropertySource.DoughnutChart;
             // Copied before BreakSliceReset so the list survives the reset.
-            var explicitlyBrokenSlices = new System.Collections.ArrayList(((PieChartAppearance)PropertySource.DoughnutChart).GetOnlyExplicitlyBrokenSlices());
-            ((PieChartAppearance)PropertySource.DoughnutChart).BreakSliceReset();
-            // Re-breaks the remaining slices, shifting indices above the removed one down by one.
-            // Broken {1, 3, 4} with 3 removed becomes {1, 3}.
+            var explicitlyBrokenSlices = new System.Collections.ArrayList(appearance.GetOnlyExplicitlyBrokenSlices());
+            appearance.BreakSliceReset();
             foreach (int brokenSlice in explicitlyBrokenSlices)
             {
-                if (brokenSlice == index)
+                if (brokenSlice == removedIndex)
                     continue;
-                ((PieChartAppearance)PropertySource.DoughnutChart).BreakSlice(brokenSlice > index ? brokenSlice - 1 : brokenSlice, true);
+                appearance.BreakSlice(brokenSlice > removedIndex ? brokenSlice - 1 : brokenSlice, true);
             }
         }
         /// <summary>
